A drop set up as a laser lights its ray once and keeps it lit for good. After the first charge there is nothing left to do with it, so a level cannot ask the player to aim and burn against the clock, or to charge the drop again.

Let a level designer give the laser a limited burning time. When it runs out the ray should go out, and a fresh full charge should light it again. The player needs a visible warning shortly before the end. Drops already placed must keep a laser that never goes out.

The laser path is one-way today. EncenderLaser returns if LaserEncendido is already true, otherwise sets it, looks for a RayoDeCristal among the children, switches on its GameObject and component, and plays the spark and the vibration. Nothing ever sets the property back, and its own summary says so: the laser lights at most once per component. That is fine for a puzzle that only needs the ray to exist, but it leaves a designer no way to make the ray a limited resource.

What is missing is an end to that state, so I need three things: a time the designer sets, a clock that runs while the ray is lit, and a counterpart to EncenderLaser that undoes what it did. I put the time next to the laser checkbox as duracionLaser, in seconds, with 0 meaning that it never goes out. The field radioReapertura already uses 0 for the unrestricted case, so the convention should be familiar to whoever fills in the inspector.

Zero is also the default, and that protects existing levels. A drop saved before this field exists takes the initial value, the clock never runs, and the property stays true after the first ignition exactly as it does now. The warning length, avisoLaser, starts at 1.5 seconds, but it has no effect by itself because it only matters once there is a duration to warn about.

I consider a coroutine for the countdown, since the explosion is driven by one. For the laser it buys little. The ray does not own the body or the light while it burns, it only needs a number that grows, and Update already holds the branch that chooses between laser and explosion. A float advanced there can be read directly by the light code, and it needs no handle to stop or restart.

I count elapsed time instead of remaining time. If the clock held the remainder, a drop lit with duration 0 and then changed to 5 in the inspector during play would start from an empty remainder and go out at once. With elapsed seconds that only accumulate while the duration is above zero, the same change gives five full seconds. Time.deltaTime is also the right source, because a game paused through the time scale then pauses the laser as well.

The sensor is the delicate part of switching off. Update calls EncenderLaser on every frame in which _sensor.Activado is true, and only the early return keeps that from repeating the effects. If I cleared LaserEncendido and left the sensor alone, a sensor that latches its activation would relight the ray on the very next frame. So ApagarLaser calls _sensor.Reiniciar(), the same call Update uses to discard readings while the drop is not formed, and a new ignition then has to earn its charge from the start.

The order inside Update matters a little too. I run the clock after the activation branch, not before it. When the time expires the reset happens once that frame's check of Activado is over, so the check cannot relight the laser within the same frame. The cost is that the ignition frame already counts towards the duration, which is one frame of error and nothing a player can notice.

Switching off has one trap. GetComponentInChildren also searches the object it is called on, so a RayoDeCristal placed directly on the drop is found and works today. Deactivating that GameObject would deactivate the drop itself, its Update would stop, and it could never be charged again. I therefore disable the component always, and deactivate the GameObject only when it is not the drop's own. In the usual arrangement with a child, the object goes back to the inactive state the tooltip asks for.

I keep the ray found at ignition in a field and do not search again when switching off. If a drop had more than one ray, or the hierarchy changed in between, a second search might return a different component and leave the first one burning. Going out then concerns exactly the ray that was lit. When there is none, LaserEncendido still goes through its cycle, which matches how ignition already tolerates a missing child.

For the warning I use the drop's own light, because Refrescar already writes its intensity and the player is probably looking near the drop while steering the ray. A multiplier, 1 at all other times, dips more and more deeply through the final seconds. Changing the body's pulse is the other candidate, but raising the frequency of a sine fed with Time.time makes it jump in phase, whereas a factor on the light grows smoothly from nothing. I choose 18 radians per second, which is a little under three flashes each second and so stays gentle on the eyes.

Take a duration of 6, a warning of 1.5 and a fully formed drop whose reading is 1. Under the present lines the intensity is 2.0, and the ray is still lit at six seconds and at sixty. Under the new ones it is 2.0 until 4.5 seconds. At 5.25 the warning is half way and the multiplier swings between 1 and 0.65, so the light moves between 2.0 and 1.3. Just before the end it can fall to about 0.6, and at 6 seconds the ray goes out and LaserEncendido is false.

A warning longer than the laser needs care. With a duration of 1 and a warning of 1.5, a naive ratio would begin a third of the way into the flicker at the moment of ignition. I cap the window at the duration, so it begins calm and deepens over that single second. A warning of 0 returns a multiplier of 1 and the ray simply goes out; negative values for either field behave like 0.

Going out gets the same crystal vibration as lighting up, but not the spark sound, which reads as something igniting. The one thing other code can notice is that LaserEncendido may now return to false, and only when a duration is set. ObeliscoAyuda looks up every GotaDeLuz in the scene, so it still has to be checked whether it, or anything else, takes that property as permanent before a level uses a timed laser. DestelloDeLumi only borrows the ring sprite and is unaffected.

Tests should pin the two ends of the option. With duration 0, a lit laser stays lit however long it runs and the light multiplier stays at 1. With a short duration, the ray's child is inactive and LaserEncendido is false once the time has passed, the sensor no longer reports activation, and a second full charge lights the same ray for the full time again. A third case with the ray on the drop's own object should check that the drop remains active. The summaries that call the laser a one-time event need rewording, since they hold only without a duration.

@@ -23,7 +23,9 @@
 /// intensidadMinima = luzQueLaDispara. Sostenido el haz concentrado esos
 /// segundos, la gota late, estalla, hace arder a los bichos del círculo y se
 /// apaga; con reabreLaSecuencia los cristales vuelven a dormido para invocar
-/// otra. Con "laser" marcado, en vez de estallar enciende el RayoDeCristal de un hijo.
+/// otra. Con "laser" marcado, en vez de estallar enciende el RayoDeCristal de un hijo;
+/// si duracionLaser es mayor que 0, el rayo avisa parpadeando, se apaga al cumplirse
+/// ese tiempo y hay que volver a cargar la gota para encenderlo de nuevo.
 /// </summary>
 public class GotaDeLuz : MonoBehaviour
 {
@@ -79,9 +81,17 @@
              "el RayoDeCristal de un hijo (emitirSiempre, empieza desactivado), que luego se orienta " +
              "con el remolino. Con él se quema el avispero del N52.")]
     public bool laser;
+    [Tooltip("Con laser: segundos que el rayo queda encendido antes de apagarse solo. Después " +
+             "hay que volver a cargar la gota con el haz concentrado para encenderlo otra vez. " +
+             "0 = no se apaga nunca.")]
+    public float duracionLaser;
+    [Tooltip("Con duracionLaser: últimos segundos en los que la luz de la gota parpadea, cada " +
+             "vez más hondo, para avisar de que el rayo se va a apagar. 0 = sin aviso.")]
+    public float avisoLaser = 1.5f;
     /// <summary>
-    /// Only set to true, in EncenderLaser, and never cleared by this class, so the laser switches
-    /// on at most once per component.
+    /// True while the laser is on. Set in EncenderLaser and cleared in ApagarLaser, which only
+    /// runs with duracionLaser above zero; with 0 the laser switches on at most once per
+    /// component and stays on.
     /// </summary>
     public bool LaserEncendido { get; private set; }
 
@@ -95,6 +105,12 @@
     /// together they block a second detonation and stop Refrescar from writing the light intensity.
     /// </summary>
     bool _explotada, _detonando;
+    /// <summary>
+    /// Ray switched on by EncenderLaser, kept so that ApagarLaser turns off that same one; null
+    /// while the laser is out or when no RayoDeCristal was found.
+    /// </summary>
+    RayoDeCristal _rayo;
+    float _tiempoLaser;        // segundos encendido; solo corre con duracionLaser > 0
 
     /// <summary>
     /// Shared by every instance and built lazily by SpriteAnillo.
@@ -187,11 +203,32 @@
     {
         if (LaserEncendido) return;
         LaserEncendido = true;
+        _tiempoLaser = 0f;
         // Passing true finds a child that starts inactive; both its GameObject and the component
         // are switched on.
-        RayoDeCristal r = GetComponentInChildren<RayoDeCristal>(true);
-        if (r != null) { r.gameObject.SetActive(true); r.enabled = true; }
+        _rayo = GetComponentInChildren<RayoDeCristal>(true);
+        if (_rayo != null) { _rayo.gameObject.SetActive(true); _rayo.enabled = true; }
         GestorAudio.Chispa(); GestorVibracion.Cristal();
+    }
+
+    /// <summary>Se cumplió duracionLaser: apaga el rayo y deja la gota lista
+    /// para otra carga.</summary>
+    void ApagarLaser()
+    {
+        if (!LaserEncendido) return;
+        LaserEncendido = false;
+        if (_rayo != null)
+        {
+            _rayo.enabled = false;
+            // The search also finds a ray on the drop itself; deactivating that object would stop
+            // this Update for good, so only a child's GameObject is switched off.
+            if (_rayo.gameObject != gameObject) _rayo.gameObject.SetActive(false);
+            _rayo = null;
+        }
+        // The sensor is permanente: without this reset it would stay activated and relight the
+        // laser on the next frame instead of asking for a full charge.
+        _sensor.Reiniciar();
+        GestorVibracion.Cristal();
     }
 
     void Detonar()
@@ -210,13 +247,22 @@
             _sensor.Reiniciar();        // nada que leer hasta que esté formada
         else if (_sensor.Activado)
         {
-            // On the laser path Detonar is never called, so a laser drop never explodes; later
-            // activated frames return early in EncenderLaser.
+            // On the laser path Detonar is never called, so a laser drop never explodes; while the
+            // laser is on, later activated frames return early in EncenderLaser.
             if (laser)
             {
                 EncenderLaser();
             }
             else Detonar();
+        }
+
+        // Runs after the activation check, so the frame that switches the laser off cannot also
+        // switch it back on. Elapsed time is counted, not remaining time, so duracionLaser can be
+        // changed during play.
+        if (LaserEncendido && duracionLaser > 0f)
+        {
+            _tiempoLaser += Time.deltaTime;
+            if (_tiempoLaser >= duracionLaser) ApagarLaser();
         }
 
         // While exploded it shrinks at 4 per second (gone in 0.25 s); growing uses
@@ -241,10 +287,25 @@
                        * _aparicion;   // flota apenas; late más con la luz encima
         _cuerpo.localScale = Vector3.one * crece * latido;
         _cuerpo.localPosition = new Vector3(0f, 0.08f * Mathf.Sin(Time.time * 1.3f) * _aparicion, 0f);
-        // Intensity ranges from 0.9 to 2.0 times the growth factor; it is left alone while
-        // exploding so the coroutine's fade holds.
+        // Intensity ranges from 0.9 to 2.0 times the growth factor, dimmed only by the warning of
+        // a laser about to go out; it is left alone while exploding so the coroutine's fade holds.
         if (_luz != null && !_explotada && !_detonando)
-            _luz.intensity = (0.9f + 1.1f * lectura) * crece;
+            _luz.intensity = (0.9f + 1.1f * lectura) * crece * ParpadeoLaser();
+    }
+
+    /// <summary>Multiplicador de la luz: 1 siempre, salvo en los últimos
+    /// avisoLaser segundos de un láser con duración, en los que parpadea.</summary>
+    float ParpadeoLaser()
+    {
+        if (!LaserEncendido || duracionLaser <= 0f || avisoLaser <= 0f) return 1f;
+        // A warning longer than the laser itself is cut to its duration, so it always starts calm.
+        float ventana = Mathf.Min(avisoLaser, duracionLaser);
+        float resto = duracionLaser - _tiempoLaser;
+        if (resto >= ventana) return 1f;
+        // fin goes from 0 to 1 across the warning; at 1 the factor swings between 1 and 0.3.
+        // 18 rad/s is a little under three flashes per second.
+        float fin = Mathf.Clamp01(1f - resto / ventana);
+        return 1f - fin * (0.35f + 0.35f * Mathf.Sin(Time.time * 18f));
     }
 
     IEnumerator LatirYExplotar()
